The updater tests only cover fresh installs and the simplest config layout. Every copy lands where no file existed, and every list entry has the same name for File and Local, so an updater that skipped existing files, touched unlisted ones or named the copy after the source would still pass. The launch test puts [config] last, so it cannot tell "upInfo=1 at the end of the section" from "at the end of the file". Nothing checks the exit button after a failed tool. I want these cases covered so that real upgrades of existing installs are tested.

The tests drive the real updater under mono in a throwaway app folder and read the result three ways: from the window texts, through xdotool, from the files left on disk, and from the updater's standard output. That approach works. What it leaves open is which situations get exercised. A real update runs against an installed program, but every scenario here starts from an app folder that holds only the updater, AlSkin.dll, luckVIP.exe and the icon.

The first gap is overwriting. CopiesTheListedFilesAndClearsTheUpdateFolder writes a.txt, lib\b.dll and the plugins files into folders where nothing existed before. An updater that copied only when the target was missing, or one that threw on an existing target and swallowed the error, would fail to replace anything on a real machine and still pass this test. Within the same scenario I also want to check that unlisted files stay untouched. That includes a neighbour inside a target subfolder that already exists, because a careless implementation might recreate that folder. I add a test that seeds older copies of a.txt and plugins/x/c.dll, plus plugins/x/other.dll and keep.txt, then lists only the first two. The listed files must now read "A" and "C". The other two must still read "other" and "keep", and the update folder must be empty after the same 1.5 second pause the first test uses.

Seeding the app folder needs a small helper. Update only writes into the update subfolder and never creates nested directories. So I add Install, which takes the text and then the path parts, creates the parent folder and writes the file. A matching Read takes the path parts and returns the file's text. Both build paths with Path.Combine over the parts, so that separator handling stays out of the test bodies. I put the text first and use params for the parts so the calls read naturally. I leave the existing assertions as they are rather than reworking them to use Read, so nothing that already passes shifts.

The second gap is naming. In every list entry today, File and Local end in the same file name. If the updater built the target from the File attribute's name, dropping it into Local's folder, every current test would still pass. One entry with File="v2.dll" and Local="lib\core.dll" pins down the intended rule: lib/core.dll holds "2", and no v2.dll appears in the app folder or in lib. Neither check depends on anything the updater prints, only on where the file lands.

The third gap is the launch button's config edit. The comment on StartingTheSoftwareMarksConfigAndRunsTheMainProgram says only up in the config section becomes 1 and that upInfo=1 is added at the end of that section. The test config, though, is "[other]\nx=1\n[config]\nup=0\nkeep=2\n". There [config] is the last section, so its end and the file's end are the same place. The other section has no up key at all. Both claims in the comment are therefore untested. An implementation that appends upInfo=1 to the end of the file, or that sets every up= line in the file to 1, produces exactly the expected lines for this input.

Here is an example. Take "[config]\nup=0\n[other]\nx=1\n". An updater that appends at the end of the file writes [config], up=1, [other], x=1, upInfo=1. The intended result is [config], up=1, upInfo=1, [other], x=1. The current test cannot tell these apart, and a new case that puts [config] first can. Now take "[other]\nup=0\n[config]\nup=0\n". A global replace gives up=1 in both sections, but only the second should change. A third case puts [config] between [a] and [b], both holding up=0, with keep=2 inside [config]. That combines both rules and checks that the key order inside the section survives.

These cases differ only in input and expected lines, so a Theory with InlineData fits better than three copies of the same Fact body. xunit builds a fresh instance per row. That means each row gets its own app folder from the constructor and its own Dispose, which matches how the Facts behave. String arrays are valid attribute arguments, so the expected lines can sit next to the input in the attribute.

To share the launch steps, I factor them into a Launch helper. It writes config.ini, writes an empty list, starts the updater, clicks 启动软件, asserts that the output contains "luckVIP started" and "upInfo=1", and returns the lines of config.ini. The existing Fact then becomes a single Assert.Equal on Launch's result with the same expected array. It keeps every check it had, in the same order: the two output assertions run inside the helper before the file is read, just as they did inline. Each Theory row gets the same output checks for free, which is stricter than asserting only on the file.

The fourth gap is the exit path after a failure. AListThatIsNotXmlCopiesNothingAndTheButtonJustExits clicks 退出更新 and checks that neither the main program nor config.ini appears. The failing-tool test sees the same button but never clicks it. Because of that, it also leaves the updater to be killed in Dispose. Clicking there, asserting that the output lacks "luckVIP started" and that config.ini does not exist covers the other road to that button. This matters because the failure comes from a tool that did run, as ran.txt shows. The updater has done real work by that point, and the exit button must still not launch anything.

Clicking in that test also changes teardown a little. Click waits up to 15 seconds for exit and asserts that the process ended. When it passes, Dispose sees HasExited and skips Kill. When it fails, the assertion fires first and Dispose still kills the process. So the folder cleanup stays safe either way.

I leave the invalid-path test alone. It already asserts what it needs to, and this work is about the update and launch paths, not about the path checks.

Timing stays as it is. Each new scenario goes through Start, with its 60 polls of 500 ms, and those that click go through Click, with its 15 second wait, exactly like the existing ones. The overwrite test reuses the 1.5 second pause before looking at the update folder, for the same reason given in the first test's comment. Tests within one class run sequentially in xunit, so the extra Theory rows never share the display with another updater from this class.

The header comment lists what the tests check. It has to name the new things: replacing older copies, leaving unlisted files alone, Local deciding the name, the exit button after a tool failure, and the config edit staying inside [config] wherever that section sits. The comment on the launch Fact stays true, because it still describes that Fact's input and its expected lines.

@@ -2,9 +2,11 @@
  * Runs the updater end to end. Each test gets a fresh app folder holding copies of the updater and
  * its companion files, writes an update folder with a list.xml, starts the updater under mono,
  * then polls the display until one of two button texts appears, and may click that button. The
- * tests check which files get copied, the error texts for a failing tool, a list that isn't XML
- * and a path leaving the folder, and that the launch button edits config.ini and runs the main
- * program. Dispose kills a still-running updater and deletes the folder.
+ * tests check which files get copied, that they replace older copies under the Local name and
+ * leave unlisted files alone, the error texts for a failing tool, a list that isn't XML and a
+ * path leaving the folder, that the exit button after a failure starts nothing, and that the
+ * launch button edits config.ini only inside its [config] section, wherever that section sits,
+ * and runs the main program. Dispose kills a still-running updater and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         private void Update(string file, string text)
         {
             File.WriteAllText(Path.Combine(app, "update", file), text);
+        }
+
+        /// <summary>Writes a file straight into the app folder, creating its subfolders.</summary>
+        private void Install(string text, params string[] path)
+        {
+            string file = Path.Combine(app, Path.Combine(path));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
+        private string Read(params string[] path)
+        {
+            return File.ReadAllText(Path.Combine(app, Path.Combine(path)));
         }
 
         private static string Run(string file, string args)
@@ -101,6 +116,21 @@
             return updater.StandardOutput.ReadToEnd();
         }
 
+        /// <summary>
+        /// Writes config.ini, runs an update with an empty list, clicks the launch button and checks
+        /// that the main program ran and saw upInfo=1; returns config.ini's lines afterwards.
+        /// </summary>
+        private string[] Launch(string config)
+        {
+            File.WriteAllText(Path.Combine(app, "config.ini"), config);
+            Update("list.xml", "<list />");
+            var windows = Start();
+            string output = Click(windows["启动软件"]);
+            Assert.Contains("luckVIP started", output);
+            Assert.Contains("upInfo=1", output);
+            return File.ReadAllLines(Path.Combine(app, "config.ini"));
+        }
+
         [Fact]
         public void CopiesTheListedFilesAndClearsTheUpdateFolder()
         {
@@ -126,6 +156,29 @@
         }
 
         [Fact]
+        public void CopiesOverOlderFilesAndLeavesUnlistedOnesAlone()
+        {
+            // The app already holds older copies of two listed files and a neighbour in one of the
+            // target folders; the listed files are replaced, everything else keeps its text.
+            Install("old A", "a.txt");
+            Install("old C", "plugins", "x", "c.dll");
+            Install("other", "plugins", "x", "other.dll");
+            Install("keep", "keep.txt");
+            Update("a.txt", "A");
+            Update("c.dll", "C");
+            Update("list.xml", "<list><item File=\"a.txt\" Local=\"a.txt\" /><item File=\"c.dll\" Local=\"plugins\\x\\c.dll\" /></list>");
+            var windows = Start();
+            Assert.Contains("启动软件", windows.Keys);
+            Assert.Equal("A", Read("a.txt"));
+            Assert.Equal("C", Read("plugins", "x", "c.dll"));
+            Assert.Equal("other", Read("plugins", "x", "other.dll"));
+            Assert.Equal("keep", Read("keep.txt"));
+            // Same pause as above before the update folder is checked.
+            Thread.Sleep(1500);
+            Assert.Empty(Directory.GetFiles(Path.Combine(app, "update")));
+        }
+
+        [Fact]
         public void AToolWhoseOutputLacksTheDoneMarkShowsTheError()
         {
             Update("tool.sh", "#!/bin/sh\necho ran > ran.txt\necho failed\n");
@@ -137,6 +190,10 @@
             Assert.Contains("退出更新", windows.Keys);
             Assert.Contains(windows.Keys, text => text.StartsWith("自动更新文件执行失败"));
             Assert.True(File.Exists(Path.Combine(app, "ran.txt")));
+            // Even after a tool has run, the exit button must neither start the main program nor
+            // create config.ini.
+            Assert.DoesNotContain("luckVIP started", Click(windows["退出更新"]));
+            Assert.False(File.Exists(Path.Combine(app, "config.ini")));
         }
 
         [Fact]
@@ -153,6 +210,20 @@
         }
 
         [Fact]
+        public void NamesTheCopyAfterLocalNotAfterFile()
+        {
+            // File names the source in the update folder and Local the target in the app; with the
+            // two names different the copy must carry only the Local name.
+            Update("v2.dll", "2");
+            Update("list.xml", "<list><item File=\"v2.dll\" Local=\"lib\\core.dll\" /></list>");
+            var windows = Start();
+            Assert.Contains("启动软件", windows.Keys);
+            Assert.Equal("2", Read("lib", "core.dll"));
+            Assert.False(File.Exists(Path.Combine(app, "v2.dll")));
+            Assert.False(File.Exists(Path.Combine(app, "lib", "v2.dll")));
+        }
+
+        [Fact]
         public void AnEntryLeavingTheAppFolderIsRefused()
         {
             string outside = Path.Combine(Path.GetDirectoryName(app), Path.GetFileName(app) + "-x.dll");
@@ -171,13 +242,20 @@
             // Only up in the config section becomes 1 and upInfo=1 is added at the end of that
             // section; the other section and keep stay as they are, and the main program prints
             // upInfo=1 too.
-            File.WriteAllText(Path.Combine(app, "config.ini"), "[other]\nx=1\n[config]\nup=0\nkeep=2\n");
-            Update("list.xml", "<list />");
-            var windows = Start();
-            string output = Click(windows["启动软件"]);
-            Assert.Contains("luckVIP started", output);
-            Assert.Contains("upInfo=1", output);
-            Assert.Equal(new[] { "[other]", "x=1", "[config]", "up=1", "keep=2", "upInfo=1" }, File.ReadAllLines(Path.Combine(app, "config.ini")));
+            Assert.Equal(new[] { "[other]", "x=1", "[config]", "up=1", "keep=2", "upInfo=1" }, Launch("[other]\nx=1\n[config]\nup=0\nkeep=2\n"));
+        }
+
+        [Theory]
+        // [config] first, then another section: upInfo=1 goes before the next header, not at the
+        // end of the file.
+        [InlineData("[config]\nup=0\n[other]\nx=1\n", new[] { "[config]", "up=1", "upInfo=1", "[other]", "x=1" })]
+        // An up key in another section is not the one that counts and keeps its value.
+        [InlineData("[other]\nup=0\n[config]\nup=0\n", new[] { "[other]", "up=0", "[config]", "up=1", "upInfo=1" })]
+        // [config] between two sections: only its own up changes and its keys keep their order.
+        [InlineData("[a]\nup=0\n[config]\nup=0\nkeep=2\n[b]\nup=0\n", new[] { "[a]", "up=0", "[config]", "up=1", "keep=2", "upInfo=1", "[b]", "up=0" })]
+        public void OnlyTheConfigSectionIsMarked(string config, string[] expected)
+        {
+            Assert.Equal(expected, Launch(config));
         }
     }
 }
